When a line or cross rainbow award turns basic tiles into rainbows, the order in which they go off follows each tile's kind, not its place on the board. The chain jumps about, and kinds that are not converted leave dead time at the start or in the middle.

Make the rainbows go off outward from the matched tile, nearest first. The first should start after today's shortest delay, and each later one should follow by today's step with no gaps. Which kinds qualify, the rainbow type, the award and the projectiles should stay as they are.

The line and cross rainbow combo converts at most one tile of each basic kind into a rainbow and gives each a delay before it destroys itself. That delay is 1.2 plus 0.33 times tileSlot, and tileSlot is the offset of the tile's id from TileSet.BasicTileIDFirst. So the time at which a rainbow goes off is decided purely by which kind of tile it used to be. A player watching the board has no way to read that as a sequence.

The state already knows where the blast comes from. It stores crntGameTile.mGPos as mMatchEpicenter on every respawned rainbow, and it launches each projectile from crntGameTile.mXform.position. Everything about the effect says that it radiates from the matched tile, except the timing. Using distance from that tile as the ordering closes the gap with information that is already at hand.

There is a second flaw in the same formula. A kind that is never taken still owns its slot, so its share of the delay passes with nothing happening. The delay should depend on how many rainbows have already been scheduled, not on how far along the id range a kind happens to sit.

Take three picks: slot 0 at five units from the matched tile, slot 1 at three units and slot 3 at one unit. Today they get 1.2, 1.53 and 2.19, so the farthest tile goes first, the nearest goes last, and there is a double pause before it. With the new ordering the slot 3 tile gets 1.2, the slot 1 tile gets 1.53 and the slot 0 tile gets 1.86.

The gap at the start shows up in a smaller case. If only slots 2 and 3 are picked, today they get 1.86 and 2.19, so the combo appears to stall before anything happens. Under the new rule the nearer of the two gets 1.2 and the other 1.53, whichever kinds they are.

Distance cannot be ranked while the loop is still drawing, because a later draw may turn out to be closer than an earlier one. The present code respawns each tile the moment it is drawn, which fixes its delay too early. I therefore split the work in two: the draw loop only collects the chosen tiles into a list, and a second loop respawns them once the list is complete. Both loops run within the same call, so no frame passes in which a collected tile could move or be matched by something else.

The selection rules stay in the draw loop. The flag in alreadyTakenStack is still set as soon as a kind is chosen, so the first eligible draw of a kind still wins. That matters because I only want to change the order in which the rainbows go off, not prefer nearer tiles when choosing. Choosing the nearest tile of every kind would cluster the effect around the match and lose its spread across the board.

For the ranking I insert each pick into its place as it arrives, walking back from the end of the list while the new tile is strictly closer. There is at most one entry per basic kind, so the list is short and the repeated distance calculation is negligible. Calling Sort with a comparison would also work, but it makes no promise about equal elements. With the strict comparison, tiles at the same computed distance keep the order in which they were drawn.

I compare squared distances between mXform.position values. The order is the same as for true distances and no square root is needed. I could rank by mGPos instead, but I would first have to check what arithmetic that type supports, whereas the transform positions already feed the projectile call. They also describe what the player actually sees.

RespawnAsTileID can return null, and the present code skips the tile when it does. I keep that, but the sequence has to cope with it as well: if a failed respawn used up a position, it would bring back exactly the kind of gap I am removing. So the respawn helper reports whether it succeeded, and the position only advances when it did. A failed tile gets no award, no delay and no projectile, as today.

The total length of the combo cannot grow. The taken flags allow at most one rainbow per slot, so the last position is never beyond the last slot, and the longest possible delay is the one the old formula gives for the highest slot. When some kinds are not converted the chain ends sooner, which is the intended effect. Anything that waits for these rainbows probably watches the tiles themselves, but it is worth checking that nothing assumes a fixed duration.

One side effect is that the 50% roll for the motion direction now happens after all the tiles have been drawn, rather than between draws. The odds are unchanged. If the board is ever replayed from a fixed random seed, the exact rolls could differ from before, depending on whether the draw itself consumes random numbers. I consider that acceptable for a visual direction, and keeping the roll beside the respawn is clearer than carrying it through the list.

The two numbers move into named constants so that the start and the step can be read apart from the formula, with their values untouched. DropTileStateMatched derives from this class and calls the base enter and update methods, so it gets the new order without any change. The new helpers are protected, like the combo method itself. The comments that describe the delay as growing with the slot have to change too, since they would otherwise be false.

A test should place one tile of several kinds at known distances and check that mMatchTimeDelay rises with distance, starting at 1.2 in steps of 0.33. It should repeat this with the lowest kinds absent and confirm that the first delay is still 1.2. A case with two tiles at equal distance should still give two different, consecutive delays. It is also worth confirming that each rainbow still carries Award_SysAutoDestruct and the matched tile's position as its epicenter, and that one projectile is fired per rainbow.

@@ -4,8 +4,11 @@
  * shuffles away. A real match plays the break sound, scores the tile, fires any rainbow combo,
  * shows the effect for its award and evaluates neighbouring tiles. When the animation stops,
  * TileReset is queued, and leaving the state despawns the tile.
+ *
+ * Line and cross rainbow combos set their rainbows off one by one, outward from the matched tile.
  */
 #define LANSALIX_DEVELOPMENT
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameTileStateMatched : GameTileStateBase
@@ -18,6 +21,15 @@
     /// Counts down the per-tile delay armed on entry.
     /// </summary>
     protected LbUtilTimer					    mTimer = new LbUtilTimer();
+
+    /// <summary>
+    /// Delay before the nearest rainbow of a line or cross rainbow combo goes off.
+    /// </summary>
+    protected const float msRainbowFirstDelay = 1.2f;
+    /// <summary>
+    /// Extra delay for each following rainbow of the same combo.
+    /// </summary>
+    protected const float msRainbowStepDelay = 0.33f;
 
     public GameTileStateMatched()
     {
@@ -80,7 +92,7 @@
                         crntGameTile.mMatchAwarded == Game.MatchAward.Award_CrossRainbow)
                     {
                         // Line and cross rainbow awards turn basic tiles across the board into
-                        // rainbow tiles.
+                        // rainbow tiles, which then go off from the nearest to the farthest.
                         OnComboSuperRainbowMatched();
                     }
 
@@ -162,9 +174,9 @@
     /// Converts at most one tile per basic tile kind into a rainbow; alreadyTakenStack holds one
     /// flag per basic tile id. It makes as many random draws from the playable-tile shuffle bag as
     /// InitPlayableTileShuffleBag returns. Each drawn tile that is basic, unmatched and of a kind
-    /// not yet taken is respawned as this award's rainbow type. It is then set to auto-destruct
-    /// around this tile's position after a staggered delay and targeted by a projectile with no
-    /// award.
+    /// not yet taken is collected, ordered by its distance from this tile. Once the draws are done,
+    /// the collected tiles are respawned as this award's rainbow type, nearest first, each with a
+    /// longer delay than the one before.
     /// </summary>
     protected void OnComboSuperRainbowMatched()
     {
@@ -181,6 +193,10 @@
         //Use this TileSetID to respawn the cycleable tiles into.
         TileSet.ID targetSetID;
         LevelData.Instance.GetTileSet().FindTileSetID(crntRainbowTile, Tile.MatchType.UNCLASSIFIED, out targetSetID);
+
+        // Delays depend on the distance order, which is only known after the last draw, so the
+        // tiles are collected here and respawned afterwards.
+        List<Tile> rainbowTargets = new List<Tile>(alreadyTakenStack.Length);
 
         int resultNumExplosives = crntBoard.InitPlayableTileShuffleBag();
         for (int iter = 0; iter < resultNumExplosives; iter++)
@@ -199,29 +215,72 @@
                     if (!alreadyTakenStack[tileSlot])
                     {
                         alreadyTakenStack[tileSlot] = true;
-
-                        //50% chance for either motion direction.
-                        Tile.MotionType motionType = (UnityEngine.Random.Range(0, 100) < 50) ? Tile.MotionType.StraightUp : Tile.MotionType.StraightDown;
-
-                        //Respawn Tile:
-                        Tile respawnedRainbow = currTileObj.RespawnAsTileID(targetSetID);
-                        if (respawnedRainbow != null)
-                        {
-                            respawnedRainbow.SetMatchAward(Game.MatchAward.Award_SysAutoDestruct, Tile.MatchType.UNCLASSIFIED, motionType, -1f);
-                            respawnedRainbow.mMatchEpicenter = crntGameTile.mGPos;
-                            // The delay grows with the slot, so the rainbows go off one after
-                            // another: slot 0 gets 1.2 and slot 3 gets 1.2 + 0.99 = 2.19.
-                            respawnedRainbow.mMatchTimeDelay = 1.2f + (tileSlot * 0.33f);
-
-                            //Fire a rainbow projectile at the respawned tile:
-                            crntBoard.FireRainbowVFXProjectile(
-                                crntGameTile.mXform.position,
-                                respawnedRainbow.mXform.position, 
-                                Game.MatchAward.None);
-                        }
-                    }
-                }
-            }
-        }
+                        InsertByDistance(rainbowTargets, currTileObj, crntGameTile.mXform.position);
+                    }
+                }
+            }
+        }
+
+        //Set the collected tiles off from the nearest outward:
+        int crntOrder = 0;
+        for (int iter = 0; iter < rainbowTargets.Count; iter++)
+        {
+            // A tile that fails to respawn takes no turn, so it leaves no gap in the sequence.
+            if (RespawnAsTimedRainbow(rainbowTargets[iter], targetSetID, crntOrder))
+            {
+                crntOrder++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts a tile into a list kept in order of distance from the epicenter, nearest first.
+    /// Tiles at the same distance keep the order in which they were inserted.
+    /// </summary>
+    protected void InsertByDistance(List<Tile> sortedTiles, Tile newTile, Vector3 epicenter)
+    {
+        // Squared distances give the same order as real ones.
+        float newDistance = (newTile.mXform.position - epicenter).sqrMagnitude;
+
+        int insertIndex = sortedTiles.Count;
+        while (insertIndex > 0 &&
+            newDistance < (sortedTiles[insertIndex - 1].mXform.position - epicenter).sqrMagnitude)
+        {
+            insertIndex--;
+        }
+        sortedTiles.Insert(insertIndex, newTile);
+    }
+
+    /// <summary>
+    /// Respawns a tile as the given rainbow, set to auto-destruct around this tile's position, and
+    /// targets it with a projectile that has no award. The order is its zero-based place in the
+    /// sequence. Returns false if the tile could not be respawned.
+    /// </summary>
+    protected bool RespawnAsTimedRainbow(Tile targetTile, TileSet.ID rainbowSetID, int order)
+    {
+        GameTile crntGameTile = GetGameTile();
+
+        //50% chance for either motion direction.
+        Tile.MotionType motionType = (UnityEngine.Random.Range(0, 100) < 50) ? Tile.MotionType.StraightUp : Tile.MotionType.StraightDown;
+
+        //Respawn Tile:
+        Tile respawnedRainbow = targetTile.RespawnAsTileID(rainbowSetID);
+        if (respawnedRainbow == null)
+        {
+            return false;
+        }
+
+        respawnedRainbow.SetMatchAward(Game.MatchAward.Award_SysAutoDestruct, Tile.MatchType.UNCLASSIFIED, motionType, -1f);
+        respawnedRainbow.mMatchEpicenter = crntGameTile.mGPos;
+        // The delay grows with the order, so the rainbows go off one after another: the nearest
+        // gets 1.2 and the fourth gets 1.2 + 0.99 = 2.19.
+        respawnedRainbow.mMatchTimeDelay = msRainbowFirstDelay + (order * msRainbowStepDelay);
+
+        //Fire a rainbow projectile at the respawned tile:
+        GameControl.Board().FireRainbowVFXProjectile(
+            crntGameTile.mXform.position,
+            respawnedRainbow.mXform.position,
+            Game.MatchAward.None);
+        return true;
     }
 }
